ConvexPolygon answers "how high does the shape reach at this x" through Top, but there is no way to ask how low it reaches at the same x. There is also no vertical counterpart to Row, which gives the horizontal span at a height. Callers that need the full vertical extent at a given x have to walk the points or planes themselves, and may apply tolerances that differ from the class's own. Please add the lowest edge crossing at an x and the vertical span at an x. They should follow the same rules and tolerances as the existing queries, and Top and Row must behave exactly as they do now.

The class keeps two views of the polygon. Points is the cleaned vertex loop and Planes holds one outward half-plane per edge. Its queries are split between the two views. Top(x) walks the edges. It skips any edge whose x range, widened by 1e-9 on each side, does not contain x, and any edge whose endpoints differ in x by less than 1e-10. For each remaining edge it interpolates the crossing y and keeps the largest. Row(y) works from the planes instead. Each plane with a non-negligible x normal gives an upper or lower bound on x at that height. A plane that is effectively horizontal either rules out the whole row or contributes nothing. The answer is the pair of bounds if they have not crossed.

Both queries are one-sided with respect to the axes. Top returns only the maximum crossing y, although the loop has already computed every crossing, including the minimum. Row has no twin that fixes x and returns the y interval. The header comment lists the queries as "the highest edge crossing at an x, the horizontal span at a y", and that accurately describes the gap. Someone who needs the lowest point of the outline under a given x, or the full vertical extent there, has to reimplement the crossing loop or the plane bounds. Any copy made that way will drift from the tolerances here: the 1e-9 slack, the 1e-10 vertical-edge cutoff and the 1e-9 rejection on axis-aligned planes.

I want two additions that mirror what already exists. Bottom(x) is the lowest edge crossing under Top's rules. Column(x) is the vertical span from the planes under Row's rules. Mirroring keeps the contract easy to state: each new query agrees with its existing partner on every tolerance and on when it reports null.

For Bottom, I could copy Top's loop and flip Math.Max to Math.Min. That would leave two loops that must stay in lock-step on the skip condition, and that condition is where the subtle choices live. Instead I will pull the loop into one private helper that returns the lowest and highest crossing together as a nullable pair. Top then becomes the High of that pair and Bottom the Low. The set of edges considered and the interpolation formula stay exactly as they are, and Top still takes the maximum over that set. Its result is therefore unchanged for every input, including the null it gives when no edge qualifies. With fewer than three points the loop still walks whatever edges the point list forms, just as Top does now, so degenerate polygons keep their current Top answers, and Bottom gets the matching minimum.

For Column, I could again copy Row with X and Y swapped, but the same argument applies. Row's body is a small state machine with two tolerances, and a swapped copy is the kind of code where one forgotten swap goes unnoticed. I will move Row's body into a private helper. The helper takes the fixed coordinate and a flag for which axis the span runs along. In each plane it picks the normal component along the span and the one across it. Row passes the y and asks for the horizontal span, so "along" is Normal.X and "across" is Normal.Y. That is exactly the current arithmetic: the limit is Limit minus Normal.Y times y, the cutoff is on |Normal.X| below 1e-10, a positive component caps the end and a negative one raises the start. Row's results therefore do not move. Column passes x and asks for the vertical span, which swaps the two components.

I considered building Column from Top and Bottom, since that would be fewer lines. But the two families really differ. The edge-based queries widen the x range by 1e-9 and ignore vertical edges. The plane-based queries reject a row when an axis-aligned plane is violated by more than 1e-9 or when the bounds cross, and they return nothing at all when there are fewer than three planes. A Column built from crossings would not behave like Row near the boundary, and the point of the feature is that Column is Row's transpose. So Column is plane-based and Bottom is edge-based, each matching its partner.

Take the square (0,0),(2,0),(2,2),(0,2) from the existing comments. Its planes have normals (0,-1) with limit 0, (1,0) with limit 2, (0,1) with limit 2 and (-1,0) with limit 0. Today Top(1) gives 2 and nothing answers the lower end. With the helper, x = 1 meets the bottom edge at y 0 and the top edge at y 2, while the two vertical edges are skipped. Top(1) stays 2 and Bottom(1) is 0. Column(1) goes through the planes. The bottom plane has an along component of -1 and a limit of 0, so the start is 0 divided by -1, which is zero. The top plane caps the end at 2. The right plane has no vertical component and its limit becomes 2 minus 1, which is 1. The left plane's limit becomes 0 minus (-1 × 1), also 1. Neither is below -1e-9, so the answer is (0, 2), the transpose of the documented Row(1).

Outside the square, Column(3) makes the right plane's limit 2 minus 3, which is -1, so it returns null. That mirrors Row(-1) failing on the bottom plane. Bottom(3) and Top(3) are both null, because no edge's x range reaches 3, even with the slack.

A triangle shows the edge path more clearly. For (0,0),(4,0),(0,4), the edge loop at x = 1 finds the bottom edge at y 0 and the hypotenuse at y 3, and skips the vertical left edge. Top(1) remains 3 as it is today, and Bottom(1) is 0. At x = 0 the left edge is still skipped as vertical. The bottom edge gives 0 and the hypotenuse, whose range reaches 0, gives 4, so Bottom(0) is 0 and Top(0) is 4.

Null behaviour follows the partners. The crossing helper returns null when no edge qualifies, which is the same condition under which Top returns null today. Top and Bottom are therefore null together and never disagree about whether x is covered. The span helper keeps the Planes.Length < 3 early return, so Column on a polygon with fewer than three distinct vertices reports outside, just as Row does. The header line that lists which members report outside in that case has to name Column alongside Row.

Row's return type stays (double Left, double Right)?, so existing callers see the same element names. The helper returns its own names, and the nullable tuple converts by identity. Column is declared with Bottom and Top element names, matching this file's convention that Top is the larger y. I am deliberately not calling them upper and lower or anything screen-oriented. At least one caller computes a "top" as the minimum y over the points, so the sense of up differs across the program, and mirroring the method names here avoids adding a third convention.

Comments need care. The header summary has to list the lowest crossing and the vertical span. Top's doc comment still holds as written. Row's inline comment describes the plane rules in terms of x and y, so it moves into the helper and is rephrased in terms of along and across, with both the row and column examples for the square. Bottom gets a doc comment that points to Top's rules rather than restating them.

A test should pin down that Top returns the same values as before on the square and the triangle at interior, edge and outside x values, and that Row(1) and Row(-1) on the square still give (0, 2) and null. For the new members, it should check Bottom(1) = 0 on both shapes, Column(1) = (0, 2) and Column(3) = null on the square, and Column on a two-point polygon returning null. It should also check an x exactly on a vertical edge: Column(2) on the square gives (0, 2), because the right plane's limit is exactly 0 and is not rejected.

@@ -1,9 +1,10 @@
 /*
  * Holds a convex polygon both as its vertex list and as one half-plane per edge, and answers
- * queries against either form: point depth, containment, the highest edge crossing at an x, the
- * horizontal span at a y, and inward insets built by clipping. The constructor derives the planes
- * and a winding sign from the cleaned vertices. With fewer than three distinct vertices the plane
- * list is empty, and Depth, Contains and Row then report outside.
+ * queries against either form: point depth, containment, the highest and lowest edge crossings at
+ * an x, the horizontal span at a y and the vertical span at an x, and inward insets built by
+ * clipping. The constructor derives the planes and a winding sign from the cleaned vertices. With
+ * fewer than three distinct vertices the plane list is empty, and Depth, Contains, Row and Column
+ * then report outside.
  */
 namespace ChiselGraph.Core;
 
@@ -69,9 +70,21 @@
     /// Largest y at which any non-vertical edge crosses x, with 1e-9 slack on the edge's x range,
     /// or null if none does; for the square, x = 1 meets the bottom and top edges and yields 2.
     /// </summary>
-    public double? Top(double x)
+    public double? Top(double x) => Crossings(x)?.High;
+
+    /// <summary>
+    /// Smallest y at which any non-vertical edge crosses x, under the same rules as Top, or null
+    /// exactly when Top is null; for the square, x = 1 yields 0 and x = 3 yields null.
+    /// </summary>
+    public double? Bottom(double x) => Crossings(x)?.Low;
+
+    /// <summary>
+    /// Lowest and highest y over the edge crossings at x, gathered in one pass so Top and Bottom
+    /// always agree on which edges take part; null when no edge qualifies.
+    /// </summary>
+    private (double Low, double High)? Crossings(double x)
     {
-        double? best = null;
+        (double Low, double High)? span = null;
         for (var i = 0; i < Points.Length; i++)
         {
             var a = Points[i];
@@ -79,9 +92,9 @@
             if (x < Math.Min(a.X, b.X) - 1e-9 || x > Math.Max(a.X, b.X) + 1e-9 || Math.Abs(a.X - b.X) < 1e-10)
                 continue;
             var y = a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
-            best = best is null ? y : Math.Max(best.Value, y);
+            span = span is null ? (y, y) : (Math.Min(span.Value.Low, y), Math.Max(span.Value.High, y));
         }
-        return best;
+        return span;
     }
 
     public bool Contains(Point2 p)
@@ -147,25 +160,36 @@
         return result.ToArray();
     }
 
-    public (double Left, double Right)? Row(double y)
+    public (double Left, double Right)? Row(double y) => Span(y, vertical: false);
+
+    /// <summary>
+    /// Vertical span at x taken from the planes, the transpose of Row with the same tolerances.
+    /// </summary>
+    public (double Bottom, double Top)? Column(double x) => Span(x, vertical: true);
+
+    private (double Start, double End)? Span(double at, bool vertical)
     {
         if (Planes.Length < 3)
             return null;
         double start = double.NegativeInfinity, end = double.PositiveInfinity;
         foreach (var plane in Planes)
         {
-            // Each plane bounds x at height y: a positive x normal caps the end, a negative one
-            // raises the start, and a horizontal plane either excludes the whole row or adds
-            // nothing. For the square, y = 1 gives (0, 2) and y = -1 fails on the bottom plane.
-            var limit = plane.Limit - plane.Normal.Y * y;
-            if (Math.Abs(plane.Normal.X) < 1e-10)
+            // Each plane bounds the free coordinate once the other is fixed at `at`: a positive
+            // normal component along the span caps the end, a negative one raises the start, and a
+            // plane with no such component either excludes the whole line or adds nothing. For
+            // the square, Row(1) and Column(1) give (0, 2), Row(-1) fails on the bottom plane and
+            // Column(3) fails on the right plane.
+            var along = vertical ? plane.Normal.Y : plane.Normal.X;
+            var across = vertical ? plane.Normal.X : plane.Normal.Y;
+            var limit = plane.Limit - across * at;
+            if (Math.Abs(along) < 1e-10)
             {
                 if (limit < -1e-9)
                     return null;
                 continue;
             }
-            if (plane.Normal.X > 0) end = Math.Min(end, limit / plane.Normal.X);
-            else start = Math.Max(start, limit / plane.Normal.X);
+            if (along > 0) end = Math.Min(end, limit / along);
+            else start = Math.Max(start, limit / along);
         }
         return start <= end ? (start, end) : null;
     }
